Driving the kitchen with typed commands means guessing names. `look` needs an object's exact, case-sensitive name, plus a number when several objects share it. A wrong guess only answers "Nothing named X (1)". Nothing tells the user what a station, board, anchor or button is for.

I want a `list` command, optionally filtered by a word. It should show everything that can be aimed at right now, with the exact look line for each and what it is for, followed by the buttons that can be clicked. A failed look should suggest close names. The "Aiming at" lines should say what the target is for. The unknown-command help should mention `list`.

The kitchen is built entirely in code with blank art, so the command line is the only window into it. To reach anything, the user types `look NAME [N]`. That picks `Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1)`. The name must match exactly, and N counts active objects of that name in engine order. When nothing matches, the reply is "Nothing named " + name + " (" + n + ")" and nothing more. A user who types "look cutlet" gets "Nothing named cutlet (1)", although three objects called "Cutlet" sit on the counter. Nothing tells them that, or that the number to pick the second one is 2.

The other gap is meaning. The constructor wires each object to a purpose, but that never reaches the user. The Station helper makes three raw items, a button and an anchor. The vegetables with the Slised component each hold the piece they turn into. The drink buttons share AnchorSoda. OilCan points at the fryer. All of this is known at construction time and then thrown away. "Aiming at AnchorCutlet" tells a newcomer very little.

I want one place that remembers what each name is for, filled while the kitchen is built. I will key it by object name, not by GameObject. Several reasons point that way. The look command itself works by name. Same-named items such as the three "fries crude" share one purpose. And whatever `GT.objectHit` holds, the existing code reads only its `.name`, so describing the aim by name needs nothing more from it. A small instance helper `Role(g, text)` records the text and returns the object. That way every existing construction line keeps its shape, wrapped as `Role(Make(...), "...")` or `Role(Item(...), "...")`, and the chained `AddComponent` calls still work on the returned GameObject.

Station has to stop being static so it can call Role. It is private and only the constructor calls it, so nothing outside notices. It records "raw Cutlet, cooks on AnchorCutlet" for the items and "button of the Cutlet station" for the button. For the anchor it records "where Cutlet cooks into " plus the fried prefab's name. That finally gives the `fried` parameter a use; until now it was passed in and ignored.

The texts stay close to what the construction states. A Slised vegetable says you use the knife on it to get `cut.name`, such as "cheese cut" or "LettuceClean". A drink button says it fills the glass on AnchorSoda with its drink. The fryer says it gives PackagingFries, the oil can that it refills the fryer's oil, the bell that it hands over the order. The anchors are simply anchors for the lettuce, fries and burger. The customer is "the customer". Triggers such as Point and Exit, and plain props such as SodaCounter, get no role because the user has no reason to aim at them.

Things created while playing, such as fried cutlets or filled glasses, are probably clones of prefabs without a recorded name. For those the list falls back to anything active and tagged "Stuff", described as "can be carried". Carried items are probably all tagged that way, so whatever the player can pick up still shows.

The list must number objects exactly as look counts them, or the printed look lines would be wrong. A `Spots()` helper walks `Engine.objects` in order over active objects and counts every name it meets, listed or not. It only keeps the ones that have a role or the Stuff tag. The index it stores is then the position among all active objects of that name, which is what `Skip(n - 1)` uses.

The number is printed when it is above 1. It is also printed when the name ends in a digit, because look would otherwise read that digit as N. The walk copies the sequence with ToList first, in case running frames ever adds objects mid-walk.

The new command is `list [WORD]`. With no word it prints one line per spot in the form "look NAME [N]: role". After that comes "On screen: click pause, ..." for every entry of `clicks` whose button is active in the hierarchy. That is the same test the click command applies before it accepts a button. A word filters case-insensitively on the name plus the role for spots, and on the key for buttons. If nothing is left, it says "Nothing to aim at or click", adding " matching WORD" when a word was given. Like show, it prints and returns without the "ok; carrying" line, because it changes nothing.

A failed look now reuses `Spots()` to suggest names that contain the typed name, ignoring case. They are grouped by name with the highest index shown as "1..N". "look cutlet" becomes "Nothing named cutlet (1); did you mean Cutlet 1..3, CutletButton, AnchorCutlet". That order holds because Station creates the items first, then the button, then the anchor. "look Cutlet 5" gets the same hint and shows that only three exist. If no name contains the typed text, the reply ends with "; list shows what there is". A bare "look" has an empty name, so I skip suggestions there rather than dump every name.

The "Aiming at" line appears both after a look and in show. Both now go through `Described(name)`, which appends the role in parentheses when one is known. "look CutletButton" thus prints "Aiming at CutletButton (button of the Cutlet station)". Unknown names, and "nothing", print as before. The unknown-command help gains "list [WORD]" after the look entry so the command can be discovered.

I considered classifying objects by tag or component at list time instead of recording roles. Tags like "Untagged" say nothing about anchors, though, and components say nothing a newcomer can read. Registering at construction keeps each description beside the line that gives the object its purpose.

Method naming needs care. A method called `List` would sit awkwardly beside the generic `List<T>` that `Spots()` and the constructor use, so the command runs through `Around(filter)`. `string.Contains` with `StringComparison` is in the standard library the file already targets. Nothing else in it changes. The objects, their positions and the components the tests poke at stay as they are. Callers still only construct a Kitchen and call Do.

A test should pin several things. "list fries" should print "look fries crude: raw fries for the fryer", then the same with 2 and 3, and also the fryer and AnchorFries, whose role texts contain "fries". It should print nothing tagged otherwise. "look fries crude 2" should then aim at the second one. "look cutlet" should produce the suggestion line above. "list zzz" should answer "Nothing to aim at or click matching zzz".

@@ -22,6 +22,8 @@
     public ActiveButtons[] Drinks;
     public GameObject[] ScreenButtons;
     readonly Dictionary<string, (GameObject button, Action click)> clicks;
+    // What each thing worth aiming at is for, by name, as list and look tell it.
+    readonly Dictionary<string, string> roles = new Dictionary<string, string>();
 
     public Kitchen()
     {
@@ -67,34 +69,34 @@
         {
             GameObject cut = i < 3 ? Make(whole[i] + " cut", 0, 0, 0, prefabs) : Item("LettuceClean", 0, 0, 0, prefabs);
             if (i < 3) Item(i == 0 ? "sliced cheese" : whole[i] + " sliced", 0, 0, 0, cut);
-            Make(i < 3 ? whole[i] : "lettuce", -2.4f + 0.6f * i, 1, 3, null, "Slised", 0.2f).AddComponent<Slised>().SlisedPrefab = cut;
-        }
-        Item("Lettuce", 0.5f, 1, 2);
-        Make("AnchorLettuce", 0.5f, 1, 3, null, "Untagged", 0.3f, true);
-        Item("EmptyGlass", 2.5f, 1, 2);
-        Make("GlassStand", 2.5f, 1, 3, null, "jingle", 0.2f).AddComponent<RefullButtons>().EmptyGlass = Item("EmptyGlass", 2.5f, 1, 1.4f, prefabs);
-        GameObject soda = Make("AnchorSoda", 4, 1, 3, null, "Untagged", 0.3f, true);
+            Role(Make(i < 3 ? whole[i] : "lettuce", -2.4f + 0.6f * i, 1, 3, null, "Slised", 0.2f), "use the knife on it to get " + cut.name).AddComponent<Slised>().SlisedPrefab = cut;
+        }
+        Role(Item("Lettuce", 0.5f, 1, 2), "whole lettuce");
+        Role(Make("AnchorLettuce", 0.5f, 1, 3, null, "Untagged", 0.3f, true), "anchor for the lettuce");
+        Role(Item("EmptyGlass", 2.5f, 1, 2), "empty glass");
+        Role(Make("GlassStand", 2.5f, 1, 3, null, "jingle", 0.2f), "glass stand for EmptyGlass").AddComponent<RefullButtons>().EmptyGlass = Item("EmptyGlass", 2.5f, 1, 1.4f, prefabs);
+        GameObject soda = Role(Make("AnchorSoda", 4, 1, 3, null, "Untagged", 0.3f, true), "where a glass stands to be filled");
         Make("SodaCounter", 4, 0.55f, 3, null, "Untagged", 0.3f);
         string[] drinks = { "coffee", "water", "grape", "sprite" };
         Drinks = new ActiveButtons[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject button = Make(drinks[i], 3.4f + 0.6f * i, 1, 4, null, "Button", 0.1f);
+            GameObject button = Role(Make(drinks[i], 3.4f + 0.6f * i, 1, 4, null, "Button", 0.1f), "fills the glass on AnchorSoda with " + drinks[i]);
             Drinks[i] = button.AddComponent<ActiveButtons>();
             (Drinks[i].ON, Drinks[i].OFF, Drinks[i].TimeFill, Drinks[i].Anchor) = (Hidden("on", button), Make("off", 0, 0, 0, button), button.AddComponent<TextMesh>(), soda);
             (Drinks[i].CoffeeFull, Drinks[i].WaterFull, Drinks[i].GrapeFull, Drinks[i].SpriteFull) = (full[0], full[1], full[2], full[3]);
         }
         (Drinks[0].Coffee, Drinks[1].Water, Drinks[2].Grape, Drinks[3].Sprite) = (true, true, true, true);
 
-        for (int i = 0; i < 3; i++) Item("fries crude", 6.4f + 0.6f * i, 1, 2);
-        Fryer = Make("fryer", 7, 1, 3, null, "Untagged", 0.3f, true).AddComponent<FryerCrudes>();
+        for (int i = 0; i < 3; i++) Role(Item("fries crude", 6.4f + 0.6f * i, 1, 2), "raw fries for the fryer");
+        Fryer = Role(Make("fryer", 7, 1, 3, null, "Untagged", 0.3f, true), "fryer, gives PackagingFries").AddComponent<FryerCrudes>();
         (Fryer.oil, Fryer.FryerTimerText, Fryer.FryingCrud) = (2, Fryer.gameObject.AddComponent<TextMesh>(), Item("PackagingFries", 7, 1, 4, prefabs));
         Fryer.OilLevel = new[] { Make("oil full", 0, 0, 0, Fryer.gameObject), Hidden("oil half", Fryer.gameObject) };
         Fryer.DeepFryer = new[] { Hidden("basket left", Fryer.gameObject), Hidden("basket right", Fryer.gameObject) };
-        Make("OilCan", 8, 1, 3, null, "jingle", 0.2f).AddComponent<OilRefull>().Fryer = Fryer;
-        Make("AnchorFries", 8, 1, 4, null, "Untagged", 0.3f, true);
-        Make("AnchorGamburger", 10, 1, 3, null, "Untagged", 0.3f, true);
-        Make("TrashCan", 12, 1, 3, null, "Trash", 0.3f);
+        Role(Make("OilCan", 8, 1, 3, null, "jingle", 0.2f), "refills the fryer's oil").AddComponent<OilRefull>().Fryer = Fryer;
+        Role(Make("AnchorFries", 8, 1, 4, null, "Untagged", 0.3f, true), "anchor for the fries");
+        Role(Make("AnchorGamburger", 10, 1, 3, null, "Untagged", 0.3f, true), "anchor for the burger");
+        Role(Make("TrashCan", 12, 1, 3, null, "Trash", 0.3f), "trash can");
         Make("Floor", 0, -1000, 0, null, "Untagged", 1000).AddComponent<Ground>().Debazhim = Make("FloorText", 0, 0, 0).AddComponent<Text>();
 
         GameObject orders = Make("Orders", 0, 2, 6);
@@ -106,11 +108,11 @@
         FG.GamburgerSample = Hidden("OrderSample", orders);
         FG.Lemonade = drinks.Select(n => Hidden(n + " sign", orders)).ToArray();
 
-        RC = Make("Bell", 1.5f, 1, 3, null, "jingleRC", 0.1f).AddComponent<ReturnCostumer>();
+        RC = Role(Make("Bell", 1.5f, 1, 3, null, "jingleRC", 0.1f), "bell, hands over the order").AddComponent<ReturnCostumer>();
         (RC.FG, RC.GT, RC.FinalOrder, RC.AreYouSurePanel) = (FG, GT, Hidden("FinalOrder", null), Hidden("AreYouSure", null));
         FG.OrderOver = Make("OrderResult", 0, 0, 0, RC.FinalOrder).AddComponent<Text>();
 
-        GameObject costumer = Make("Costumer", 0, 1, 8, null, "Untagged", 0.3f);
+        GameObject costumer = Role(Make("Costumer", 0, 1, 8, null, "Untagged", 0.3f), "the customer");
         costumer.AddComponent<Rigidbody>().isKinematic = true;
         CC = RC.CC = costumer.AddComponent<CharControll>();
         (CC.ActiveChar, CC.Anim, CC.FG, CC.RC, CC.Player, CC.ActiveCharMat) = (costumer, costumer.AddComponent<Animator>(), FG, RC, Player.transform, new Material());
@@ -179,12 +181,19 @@
         return g;
     }
 
+    // Remembers what things of this name are for and hands the object back.
+    GameObject Role(GameObject g, string role)
+    {
+        roles[g.name] = role;
+        return g;
+    }
+
     // Three raw items, the anchor they cook on and the station's button.
-    static GameObject Station(string raw, float x, GameObject fried)
-    {
-        for (int i = 0; i < 3; i++) Item(raw, x - 0.6f + 0.6f * i, 1, 2);
-        GameObject button = Make(raw + "Button", x, 1, 4);
-        Make("Anchor" + raw, x, 1, 3, null, "Untagged", 0.3f, true).AddComponent<Anchor>().button = button;
+    GameObject Station(string raw, float x, GameObject fried)
+    {
+        for (int i = 0; i < 3; i++) Role(Item(raw, x - 0.6f + 0.6f * i, 1, 2), "raw " + raw + ", cooks on Anchor" + raw);
+        GameObject button = Role(Make(raw + "Button", x, 1, 4), "button of the " + raw + " station");
+        Role(Make("Anchor" + raw, x, 1, 3, null, "Untagged", 0.3f, true), "where " + raw + " cooks into " + fried.name).AddComponent<Anchor>().button = button;
         return button;
     }
 
@@ -193,6 +202,37 @@
     static string Lit(GameObject[] digits) => Array.FindIndex(digits, d => d.activeSelf).ToString();
 
     static string Names(IEnumerable<Ingr> parts) => parts == null ? "none" : string.Join(" ", parts);
+
+    string RoleOf(GameObject g) => roles.TryGetValue(g.name, out string role) ? role : g.tag == "Stuff" ? "can be carried" : null;
+
+    string Described(string name) => roles.TryGetValue(name, out string role) ? name + " (" + role + ")" : name;
+
+    // Everything worth aiming at, numbered the way look counts active objects of the same name.
+    List<(GameObject g, int n)> Spots()
+    {
+        var spots = new List<(GameObject g, int n)>();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy).ToList())
+        {
+            seen[g.name] = seen.TryGetValue(g.name, out int n) ? n + 1 : 1;
+            if (RoleOf(g) != null) spots.Add((g, seen[g.name]));
+        }
+        return spots;
+    }
+
+    void Around(string filter)
+    {
+        bool Wanted(string text) => filter.Length == 0 || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        var spots = Spots().Where(s => Wanted(s.g.name + " " + RoleOf(s.g))).ToList();
+        foreach (var (g, n) in spots)
+        {
+            string number = n > 1 || char.IsDigit(g.name[^1]) ? " " + n : "";
+            Console.WriteLine("look " + g.name + number + ": " + RoleOf(g));
+        }
+        var buttons = clicks.Where(c => c.Value.button.activeInHierarchy && Wanted(c.Key)).Select(c => "click " + c.Key).ToList();
+        if (buttons.Count > 0) Console.WriteLine("On screen: " + string.Join(", ", buttons));
+        if (spots.Count == 0 && buttons.Count == 0) Console.WriteLine("Nothing to aim at or click" + (filter.Length == 0 ? "" : " matching " + filter));
+    }
 
     public void Do(string line)
     {
@@ -211,13 +251,15 @@
                     GameObject target = Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
                     if (target == null)
                     {
-                        Console.WriteLine("Nothing named " + name + " (" + n + ")");
+                        string[] like = Spots().Where(s => name.Length > 0 && s.g.name.Contains(name, StringComparison.OrdinalIgnoreCase))
+                            .GroupBy(s => s.g.name).Select(same => same.Key + (same.Max(s => s.n) > 1 ? " 1.." + same.Max(s => s.n) : "")).ToArray();
+                        Console.WriteLine("Nothing named " + name + " (" + n + ")" + (like.Length == 0 ? "; list shows what there is" : "; did you mean " + string.Join(", ", like)));
                         return;
                     }
                     SphereCollider body = target.GetComponent<SphereCollider>();
                     Player.transform.position = target.transform.position - new Vector3(0, 0, (body == null ? 0.1f : body.radius) + 0.05f);
                     Engine.Run(0.02f);
-                    Console.WriteLine("Aiming at " + (GT.objectHit == null ? "nothing" : GT.objectHit.name));
+                    Console.WriteLine("Aiming at " + (GT.objectHit == null ? "nothing" : Described(GT.objectHit.name)));
                     return;
                 case "take": GT.StuffOn(); break;
                 case "put": GT.StuffOff(); break;
@@ -228,6 +270,7 @@
                 case "close-ad": HeyzapAds.CloseAd(); break;
                 case "no-fill": HeyzapAds.NoFill(); break;
                 case "show": Show(); return;
+                case "list": Around(rest); return;
                 case "click":
                     string refused = !clicks.TryGetValue(rest, out var click) ? "No button " + rest + "; buttons: " + string.Join(", ", clicks.Keys)
                         : click.button.activeInHierarchy ? null : "The " + rest + " button is not on screen";
@@ -239,7 +282,7 @@
                     click.click();
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + line + " (look NAME [N], take, put, knife, wait S, click NAME, key U, screen W H, close-ad, no-fill, show, quit)");
+                    Console.WriteLine("Unknown command: " + line + " (look NAME [N], list [WORD], take, put, knife, wait S, click NAME, key U, screen W H, close-ad, no-fill, show, quit)");
                     return;
             }
             Console.WriteLine("ok; carrying " + (GT.Nesu ? GT.StuffG.name : "nothing"));
@@ -256,7 +299,7 @@
         Console.WriteLine("Customer: " + customer + "; order " + Names(FG.Inridients) + "; drink " + string.Join(" ", FG.Lemonade.Where(l => l.activeSelf).Select(l => l.name)));
         Console.WriteLine("Your burger: " + Names(FG.YourHamburger) + " (next slot " + GT.bulochka + ", points " + FG.BurgerPoints + ")");
         Console.WriteLine("Burgers made: " + FG.Points.text + "; last order: " + FG.OrderOver.text + "; money " + Money.YourMoney + "; angry customers " + Money.AngryCustumers);
-        Console.WriteLine("Aiming at " + (GT.objectHit == null ? "nothing" : GT.objectHit.name) + "; carrying " + (GT.Nesu ? GT.StuffG.name : "nothing"));
+        Console.WriteLine("Aiming at " + (GT.objectHit == null ? "nothing" : Described(GT.objectHit.name)) + "; carrying " + (GT.Nesu ? GT.StuffG.name : "nothing"));
         string red = Griddle.TimerText.color.Equals(Color.red) ? " (red)" : "";
         Console.WriteLine("Griddle: " + Griddle.TimerText.text + red + "; toaster: " + Toaster.TimerText.text + (Toaster.TimerText.color.Equals(Color.red) ? " (red)" : "") + "; drinks: " + string.Join(" ", Drinks.Select(d => d.name + " " + d.TimeFill.text)) + "; fryer: " + Fryer.FryerTimerText.text + ", oil " + Fryer.oil);
         Console.WriteLine("Time scale " + Time.timeScale + "; volume " + AudioListener.volume + "; ad on screen: " + (HeyzapAds.OnScreen() == "" ? "none" : HeyzapAds.OnScreen()));
